The color code request frame states its binary layout three times: once when it is written, once when it is read and once when its size is added up. Nothing ties the three together, so a field added or moved in one and missed in another still compiles, then shifts every later value or reports a wrong length. We want the layout stated once, with writing, reading and sizing all following that one statement. The bytes, their order, the reported size and the version check must stay exactly as they are, so that existing frames still load.

The frame carries nine values in its binary form, and the present code spells that list out three times. Serialize writes them one after another, Deserialize reads them back one after another, and SerializeSize adds up their widths as a column of bare numbers. The file's own header comment admits the arrangement: a field added to one of the three members has to be added to the other two in the same position. That is a rule kept by memory alone, and the compiler cannot help with it.

The cause is that the pairing between a write, its read and its width exists only by position. The write of CollectionMode and the read of CollectionMode sit in different methods, and its width is one of three identical lines reading 1 in the size sum. Someone checking the size has to count down the column and work out which 1 belongs to which value, and the comment above that sum is there largely to make the counting possible.

Two mistakes show how quietly this can go wrong. Suppose a new UInt16 is written and read after DwellingTime but forgotten in SerializeSize. Everything compiles, the round trip works, and the reported size is two bytes short. Or suppose EnableMultipleColorCode and CollectionMode change places in the reader only. Each takes one byte, so nothing after them shifts and nothing throws. A frame written with the flag true and the mode 0 then comes back with the flag false and the mode 1.

What I want is one ordered table in which each entry knows how to write, read and measure a single field. The three overrides then become loops over that table. An entry cannot be built without all three parts, so forgetting the size or the read becomes a compile error. Since writing and reading walk the same array in the same direction, their order cannot differ.

I considered keeping the three members and only replacing the numbers in the size sum with named widths. That would make the sum easier to read, but the three lists would still have to agree by hand, and that is the actual weakness. I also considered computing the size by serializing into a memory stream and taking its length. That would always be right, but it does the full write just to learn a number, and it would have to deal with the base part as well. The table fixes the structure without either drawback.

Reflection over the private fields is another route I reject. The order of reflected fields is not something a stored format should rest on, and the threshold is held as a float but written as a double, so a generic rule by type would need an exception straight away. Explicit delegates keep each conversion in plain sight, and the existing code already passes anonymous delegates to the list helper, so the style is familiar here.

The entry type is a small private nested class, SerializedField, with two constructors. Most fields have a fixed width, so one constructor takes an int, and the entries pass sizeof of the type actually written. Channels and DataModes vary in length, so the other constructor takes a delegate that measures the frame. The fixed form chains to the measuring form, which leaves a single code path for Size. The delegates receive the frame as an argument because the table is static and shared by all instances.

The stored format must not move. The table keeps the present order: channels, returned channel count, data modes, threshold, control channel messages, multiple color code flag, collection mode, dwelling time and stack mode flag. The threshold entry still widens to double on writing and narrows on reading, so its width is sizeof(double), not sizeof(float). This is the one entry where the property's type and the written type differ, so it deserves a comment of its own.

Take a frame with DataModes holding 1 and 3 and a threshold of -95.5. Today the size is the base size, plus whatever the channel list reports, plus the helper's figure for a two-element list at 4 bytes each, plus 4, 8, 2, 1, 1, 4 and 1, which makes 21 fixed bytes. Under the table the same two variable terms are added, and the fixed entries give sizeof(UInt32), sizeof(double), sizeof(UInt16), sizeof(bool), sizeof(byte), sizeof(UInt32) and sizeof(bool), again 21. The threshold goes out as the eight-byte double -95.5 and comes back as the float -95.5 in both cases.

The version check stays in Deserialize around the loop. A stream older than version 1.0 still has only its base part read, and all nine fields keep their defaults. I could put a minimum version on each entry, but all nine fields share the same one today, so that would be machinery without a user. If a later version adds a field, that is the time to extend the entry.

Failure behaviour should carry over as well. Channels and DataModes are used directly today, so a frame missing its channel list fails on the first field after the base part has been written. The channel entry comes first in the table and calls the same method on the same property, so the failure comes at the same point. On reading, each value is assigned as soon as it has been read, so a truncated stream still leaves the earlier fields filled and throws at the field where the data runs out. The scan session fills in Channels and DataModes itself when it builds a request, so ordinary use does not reach the missing-list case.

There is a language detail to respect in the data mode entry. The list helper takes its own delegate, which now sits inside the entry's delegate, and C# does not let an inner parameter reuse the name of an enclosing one. The inner parameters therefore become itemWriter and itemReader. The static array is no concern for runtime serialization, since static members never take part in it, and the instance fields keep their NonSerialized marks. The reader and writer are still left undisposed, so the streams stay open for their owner.

The comments have to follow. The header's closing sentences about keeping three members in step become false and should point to the table, along with a warning against reordering entries, because stored frames rely on the order. The summary on m_channels should say that its value travels through its table entry. The notes on the read-only wrapping of the data modes and on the requirement that both lists be assigned before serialization still hold, and they belong beside the entries they describe.

One gap remains: nothing proves that a declared width equals what the write delegate emits. An entry could still write a UInt16 and claim four bytes, though the two now stand a line or two apart. A test should therefore serialize a frame with distinct values in every field and compare the number of bytes with the reported size, then read it back and check all nine properties. It should repeat this with an empty data mode list, and compare the bytes with a fixed sample recorded from the present layout, since a round trip alone would not notice two entries trading places.

@@ -4,9 +4,10 @@
  * through the binary Serialize and Deserialize overrides, which first let the base frame handle
  * its own data and then write or read this frame's fields in one fixed order. That order is
  * channels, returned channel count, data-mode list, RSSI threshold, control channel messages,
- * multiple color code flag, collection mode, dwell time and stack mode flag. SerializeSize must
- * add up the byte widths of exactly those writes, so a field added to one of the three members has
- * to be added to the other two in the same position.
+ * multiple color code flag, collection mode, dwell time and stack mode flag. It is stated once, in
+ * m_serializedFields, where each entry writes, reads and measures one field. Serialize, Deserialize
+ * and SerializeSize all walk that table, so a field joins the format in a single place. Entries must
+ * not be reordered, because frames that are already stored follow this order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// NonSerialized keeps this field out of runtime serialization; its value moves only
-        /// through the Serialize and Deserialize overrides below.
+        /// through its entry in m_serializedFields, which the Serialize and Deserialize overrides
+        /// walk.
         /// </summary>
         [NonSerialized]
         private ChannelList m_channels;
@@ -60,6 +62,73 @@
         /// constructor.
         /// </summary>
         internal static Version m_defaultVersion = NORRIRA.Equipment.Frames.PCTEL.Enums.SerializeVersion.Version_1_0;
+
+        /// <summary>
+        /// The binary layout of this frame after the base data, one entry per field in stream
+        /// order. The size given to an entry must match what its write delegate emits.
+        /// </summary>
+        private static readonly SerializedField[] m_serializedFields = new SerializedField[]
+        {
+            // Channels and DataModes are used directly, so both must be assigned before the frame
+            // is serialized or measured.
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { frame.Channels.Serialize(writer); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.Channels = ChannelList.Deserialize(reader); },
+                delegate(ColorCodeRequestFrame frame) { return frame.Channels.SerializeSize(); }),
+
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write(frame.NumberOfChannelsReturned); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.NumberOfChannelsReturned = reader.ReadUInt32(); },
+                sizeof(UInt32)),
+
+            // Each element is one UInt32, and the list is wrapped read-only before it is stored.
+            // The size is 4 bytes per element plus whatever the helper adds for the list itself.
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer)
+                {
+                    ObjectFrameSerializationHelper.Serialize<UInt32>(writer, frame.DataModes, delegate(BinaryWriter itemWriter, UInt32 item) { itemWriter.Write(item); });
+                },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader)
+                {
+                    frame.DataModes = ObjectFrameSerializationHelper.DeserializeList<UInt32>(reader, delegate(BinaryReader itemReader) { return itemReader.ReadUInt32(); }).AsReadOnly();
+                },
+                delegate(ColorCodeRequestFrame frame)
+                {
+                    return ObjectFrameSerializationHelper.SerializeSize<UInt32>(frame.DataModes, delegate(UInt32 item) { return 4; });
+                }),
+
+            // The threshold is stored as an 8-byte double and narrowed back to float, and since
+            // writing widened a float, the value comes back exactly.
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write((double)frame.RssiThreshold); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.RssiThreshold = (float)reader.ReadDouble(); },
+                sizeof(double)),
+
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write(frame.ControlChannelMessages); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.ControlChannelMessages = reader.ReadUInt16(); },
+                sizeof(UInt16)),
+
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write(frame.EnableMultipleColorCode); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.EnableMultipleColorCode = reader.ReadBoolean(); },
+                sizeof(bool)),
+
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write(frame.CollectionMode); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.CollectionMode = reader.ReadByte(); },
+                sizeof(byte)),
+
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write(frame.DwellingTime); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.DwellingTime = reader.ReadUInt32(); },
+                sizeof(UInt32)),
+
+            new SerializedField(
+                delegate(ColorCodeRequestFrame frame, BinaryWriter writer) { writer.Write(frame.UseStackMode); },
+                delegate(ColorCodeRequestFrame frame, BinaryReader reader) { frame.UseStackMode = reader.ReadBoolean(); },
+                sizeof(bool))
+        };
 
         public ColorCodeRequestFrame()
             : base(MessageIdentity.RequestColorCodeMode, m_defaultVersion)
@@ -124,6 +193,36 @@
 
         #region Serialize/Deserialize
 
+        /// <summary>
+        /// One field of the binary layout: how it is written, read back and measured.
+        /// </summary>
+        private sealed class SerializedField
+        {
+            private readonly Action<ColorCodeRequestFrame, BinaryWriter> m_write;
+            private readonly Action<ColorCodeRequestFrame, BinaryReader> m_read;
+            private readonly Func<ColorCodeRequestFrame, int> m_size;
+
+            // For fields whose width depends on the content of the frame.
+            public SerializedField(Action<ColorCodeRequestFrame, BinaryWriter> write, Action<ColorCodeRequestFrame, BinaryReader> read, Func<ColorCodeRequestFrame, int> size)
+            {
+                m_write = write;
+                m_read = read;
+                m_size = size;
+            }
+
+            // For fields that always take the same number of bytes.
+            public SerializedField(Action<ColorCodeRequestFrame, BinaryWriter> write, Action<ColorCodeRequestFrame, BinaryReader> read, int fixedSize)
+                : this(write, read, delegate(ColorCodeRequestFrame frame) { return fixedSize; })
+            {
+            }
+
+            public void Write(ColorCodeRequestFrame frame, BinaryWriter writer) { m_write(frame, writer); }
+
+            public void Read(ColorCodeRequestFrame frame, BinaryReader reader) { m_read(frame, reader); }
+
+            public int Size(ColorCodeRequestFrame frame) { return m_size(frame); }
+        }
+
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             // The base data comes first in the stream because Serialize writes the base fields
@@ -137,27 +236,10 @@
             // Below version 1.0 nothing is read and every field keeps its default value.
             if (serializedVersion >= NORRIRA.Equipment.Frames.PCTEL.Enums.SerializeVersion.Version_1_0)
             {
-                this.Channels = ChannelList.Deserialize(objectBinaryReader);
-
-                this.NumberOfChannelsReturned = objectBinaryReader.ReadUInt32();
-
-                // The delegate reads each element as one UInt32, and the list is wrapped read-only
-                // before it is stored.
-                this.DataModes = ObjectFrameSerializationHelper.DeserializeList<UInt32>(objectBinaryReader, delegate(BinaryReader reader) { return reader.ReadUInt32(); }).AsReadOnly();
-
-                // The threshold is stored as an 8-byte double and narrowed back to float, and
-                // since Serialize widened a float, the value comes back exactly.
-                this.RssiThreshold = (float)objectBinaryReader.ReadDouble();
-
-                this.ControlChannelMessages = objectBinaryReader.ReadUInt16();
-
-                this.EnableMultipleColorCode = objectBinaryReader.ReadBoolean();
-
-                this.CollectionMode = objectBinaryReader.ReadByte();
-
-                this.DwellingTime = objectBinaryReader.ReadUInt32();
-
-                this.UseStackMode = objectBinaryReader.ReadBoolean();
+                foreach (SerializedField field in m_serializedFields)
+                {
+                    field.Read(this, objectBinaryReader);
+                }
             }     
         }
 
@@ -168,45 +250,24 @@
             // The writer is left undisposed so the output stream stays open for the caller.
             BinaryWriter objectBinaryWriter = new BinaryWriter(output);
 
-            // Channels and DataModes are used directly, so both must be assigned before the frame
-            // is serialized.
-            this.Channels.Serialize(objectBinaryWriter);
-
-            objectBinaryWriter.Write(this.NumberOfChannelsReturned);
-
-            ObjectFrameSerializationHelper.Serialize<UInt32>(objectBinaryWriter, this.DataModes, delegate(BinaryWriter writer, UInt32 item) { writer.Write(item); });
-
-            objectBinaryWriter.Write((double)this.RssiThreshold);
-
-            objectBinaryWriter.Write(this.ControlChannelMessages);
-
-            objectBinaryWriter.Write(this.EnableMultipleColorCode);
-
-            objectBinaryWriter.Write(this.CollectionMode);
-
-            objectBinaryWriter.Write(this.DwellingTime);
-
-            objectBinaryWriter.Write(this.UseStackMode);
+            foreach (SerializedField field in m_serializedFields)
+            {
+                field.Write(this, objectBinaryWriter);
+            }
         }
 
         protected override int SerializeSize
         {
             get
             {
-                // The fixed parts add up to 21 bytes: 4 for the returned count, 8 for the RSSI
-                // double, 2 for the UInt16, 1 for each bool, 1 for the byte and 4 for the dwell
-                // time. The data-mode list counts 4 bytes per element plus whatever the helper
-                // adds for the list itself.
-                return base.SerializeSize +
-                       this.Channels.SerializeSize() +
-                       4 +
-                       ObjectFrameSerializationHelper.SerializeSize<UInt32>(this.DataModes, delegate(UInt32 item) { return 4; }) +
-                       8 +
-                       2 +
-                       1 +
-                       1 +
-                       4 +
-                       1;
+                int size = base.SerializeSize;
+
+                foreach (SerializedField field in m_serializedFields)
+                {
+                    size += field.Size(this);
+                }
+
+                return size;
             }
         }
 
